Restoring a session or reading an API error from JSON goes wrong in unhelpful ways when the payload is not as expected. A missing field or non-object surfaces as a generic lookup or null reference failure, while a null id becomes 0, a fractional number is rounded and a non-string token turns into null without complaint. Both Deserialize methods should reject such payloads with a FormatException that says which field is at fault, without echoing its value. Well-formed payloads, null strings, numbers sent as text, and null or empty input must behave as today.

Both Deserialize methods take a string, return null when it is null or empty, and otherwise cast the result of Json.Deserialize to a Dictionary<string, object> and index straight into it. Nothing checks the cast. The comment above the session code admits this: a non-object gives null and the indexing throws, and an absent key throws KeyNotFoundException. The error side follows the same pattern with code and message. Whoever sees the exception learns that something in the payload was wrong, but not which object, and often not which field.

The quieter cases bother me more. Strings are read with an as cast, so a number or an object where token, secret, user_name or message should be becomes null and is passed on to the constructor. Numbers go through Convert.ToInt64 and Convert.ToInt32, and those are generous with boxed values: null gives 0, true gives 1, and a double is rounded. A damaged payload can therefore produce a TwitterSession that looks fine and belongs to user 0.

Take the session {"id":null,"user_name":"ann","auth_token":{"token":"t","secret":42}}. Under the present lines it yields a session with id 0, user name ann, token t and a null secret, and no exception at all. Under the new lines it stops at the first bad field with a FormatException reading "session.id is not a whole number in range". If the id is 12 instead, the id and name are accepted and the failure becomes "session.auth_token.secret is not a string".

On the error side, {"message":"Over capacity"} now throws KeyNotFoundException from the indexer; afterwards it throws a FormatException with the text "error.code is missing". A code of 4000000000 now overflows in Convert.ToInt32 and will be reported as error.code not being a whole number in range. An ordinary {"code":89,"message":"Invalid or expired token"} gives code 89 and the same message both before and after.

I could put checks inline in each method, but there are six leaf fields and three objects between the two, and the checks would be repeated with slightly different wording each time. A small internal PayloadReader that holds one JSON object and its path keeps the rules in one spot. Because the nested auth_token object gets its own reader with the path session.auth_token, the messages compose naturally. Returning null for a bad payload is the other option the code suggests, since null already means empty input, but that would make damaged data indistinguishable from no data, so I prefer to throw.

FormatException is the natural type: it is in System, it describes exactly this situation, and Convert.ToInt64 already throws it for text that is not a number. The messages carry the path and the expectation but never the value, because a payload holds a token and a secret and exception texts tend to end up in logs. The change of exception type is visible to any code that catches KeyNotFoundException or NullReferenceException around these calls. That is probably nobody, but the callers of both methods still have to be checked for it.

For numbers I turn the parsed value into invariant text and parse that as an integer, instead of wrapping Convert in several catch clauses. Null becomes empty text and fails, true becomes "True" and fails, 1.5 fails instead of rounding to 2, while 89.0 becomes "89" and still passes, as does an id sent as the string "12". The one side effect is that a very large double whose text uses an exponent is refused; a double of that size is no trustworthy id anyway, and an id held as a long is not affected. The range arguments let the same method serve the long id and the int code, so the cast to int cannot wrap.

Null strings need a deliberate decision. Today an explicit JSON null for user_name, token, secret or message comes through as null, and a payload like that may legitimately exist, for instance an error without a message. TwitterManager only concatenates the message into a log line, which copes with null. So ReadString lets null through and refuses only values of another kind. A key that is absent altogether is still an error, as it is now. The JSON keys do not change, so sessions already stored stay readable.

Tests should pin the good paths first: a full session keeps its id, name, token and secret, a numeric string id is accepted, a null message stays null, and null or empty input still returns null. Then one case per failure: a top-level array, a missing key, a null id, a fractional code, a code above int.MaxValue, a non-object auth_token and a non-string secret. Each should assert the FormatException and the field path in its message, and the secret case should also assert that the offending value does not appear there.

@@ -2,10 +2,12 @@
  * Holds a signed-in session (numeric id, user name and auth token) and converts it to and from a
  * JSON object with MiniJSON. The JSON keys are id, user_name and auth_token, with the token object
  * holding token and secret. ApiError reads an error object with code and message in the same way.
- * Both Deserialize methods return null for null or empty input.
+ * Both Deserialize methods return null for null or empty input, and throw a FormatException that
+ * names the offending field when the JSON does not have the expected shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TwitterKit.ThirdParty.MiniJSON;
 
 namespace TwitterKit.Unity
@@ -45,15 +47,61 @@
             if (session == null || session.Length == 0) {
                 return null;
             }
-            // If the JSON is not an object, the as cast yields null and the indexing below throws;
-            // a missing key throws KeyNotFoundException.
-            var sessionAsDict = Json.Deserialize(session) as Dictionary<string, object>;
-            var idAsUInt64 = (long)Convert.ToInt64(sessionAsDict["id"]);
-            var userName = sessionAsDict["user_name"] as string;
-            var authTokenAsDict = sessionAsDict["auth_token"] as Dictionary<string, object>;
-            var token = authTokenAsDict["token"] as string;
-            var secret = authTokenAsDict["secret"] as string;
-            return new TwitterSession(idAsUInt64, userName, new AuthToken(token, secret));
+            var sessionReader = new PayloadReader(Json.Deserialize(session), "session");
+            var id = sessionReader.ReadNumber("id", long.MinValue, long.MaxValue);
+            var userName = sessionReader.ReadString("user_name");
+            var authTokenReader = new PayloadReader(sessionReader.Read("auth_token"), "session.auth_token");
+            var token = authTokenReader.ReadString("token");
+            var secret = authTokenReader.ReadString("secret");
+            return new TwitterSession(id, userName, new AuthToken(token, secret));
+        }
+    }
+
+    // Reads the members of one parsed JSON object. Anything missing or of the wrong kind throws a
+    // FormatException that gives the path of the member, but never its value.
+    internal class PayloadReader
+    {
+        private readonly Dictionary<string, object> members;
+        private readonly string path;
+
+        internal PayloadReader(object value, string path)
+        {
+            this.path = path;
+            members = value as Dictionary<string, object>;
+            if (members == null) {
+                throw new FormatException(path + " is not a JSON object");
+            }
+        }
+
+        internal object Read(string key)
+        {
+            object value;
+            if (!members.TryGetValue(key, out value)) {
+                throw new FormatException(path + "." + key + " is missing");
+            }
+            return value;
+        }
+
+        // A JSON null is passed on as null.
+        internal string ReadString(string key)
+        {
+            var value = Read(key);
+            if (value != null && !(value is string)) {
+                throw new FormatException(path + "." + key + " is not a string");
+            }
+            return value as string;
+        }
+
+        // Accepts numbers and numeric strings. A JSON null becomes empty text and is refused.
+        internal long ReadNumber(string key, long min, long max)
+        {
+            long number;
+            var text = Convert.ToString(Read(key), CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max) {
+                throw new FormatException(path + "." + key + " is not a whole number in range");
+            }
+            return number;
         }
     }
 
@@ -75,10 +123,10 @@
             if (error == null || error.Length == 0) {
                 return null;
             }
-            var errorAsDict = Json.Deserialize(error) as Dictionary<string, object>;
-            // Convert.ToInt32 accepts the numeric value as MiniJSON parsed it.
-            var code = System.Convert.ToInt32(errorAsDict["code"]);
-            var message = errorAsDict["message"] as string;
+            var errorReader = new PayloadReader(Json.Deserialize(error), "error");
+            // The range given here keeps the cast to int from overflowing.
+            var code = (int)errorReader.ReadNumber("code", int.MinValue, int.MaxValue);
+            var message = errorReader.ReadString("message");
             return new ApiError(code, message);
         }
     }
